Ingredient requests on equipment currently disturb state that isn't theirs. Reporting an ingredient as no longer missing can cancel an unrelated pending status, even when that ingredient was never listed. While other ingredients are still missing, the equipment's item ends up naming the one just resolved. Each further missing ingredient also restarts the warning delay, so a steady trickle can postpone it again and again. Unlisted ingredients should be ignored, other statuses should keep their wait and item, the item should name something still missing, and a new ingredient should never push a pending warning back. Players rely on these warnings.

The trouble sits in how ingredient requests treat the three fields that describe a wait: WaitingStatus, TriggerTime and Item. There is one set of these per piece of equipment, shared by every status, while Items tracks only ingredients. The present code writes the shared fields whenever an ingredient request gets through, without asking whether the wait it is touching concerns ingredients at all.

The clearest case is IngredientNoLongerMissing. It removes the item and then looks only at whether Items.Length is zero. If the item was never listed, the removal does nothing, but an empty list still passes that test, so WaitingStatus becomes AllClear and TriggerTime becomes 0. Take equipment with an empty list that is waiting for some non-ingredient status with a trigger at 60. A request saying flour is no longer missing wipes that wait today. With the new early return, the component is left untouched and the trigger at 60 stands.

Ignoring unlisted items is not enough by itself. Suppose flour is listed, and then a different status replaces the ingredient wait. The branch for ordinary statuses empties Items only for AllClear, so flour stays in the list. When flour later arrives, the removal is legitimate and the list does become empty, yet clearing the wait would still throw away the other status. The last removal therefore needs to know who owns the wait as well as whether the list is empty.

To decide ownership I take the pending status, falling back to the current one when WaitingStatus is AllClear. That follows the meaning the repeat check already documents, where AllClear in WaitingStatus stands for nothing pending. If the result is neither AllClear nor IngredientMissing, another status has taken over, and the removal branch leaves WaitingStatus, TriggerTime and Item alone. I compute this before anything modifies the local copy, so the answer reflects the equipment as the request found it.

A simpler idea is to empty Items whenever a non-ingredient status arrives. I don't want that, because the ingredients may still be missing while the other status is in force, and dropping them would lose information the list exists to hold. Keeping the list accurate and restricting who may write the shared fields fixes the problem without discarding anything.

Item has a related flaw. It is assigned from the change at the end whichever branch ran, and the comment there even says this includes the one just removed. With Items holding flour then sugar, resolving sugar leaves flour in the list but Item set to sugar, at the same moment as ForceNotificationUpdate asks for a refresh. Under the new lines Item becomes the last entry still in the list, so it reads flour. I choose the last entry because additions normally append, making it the most recently listed ingredient that remains.

When the final ingredient goes and no other status is involved, Item still receives the resolved item, as it does now. There is no remaining ingredient to point at, and inventing an empty value would be a separate behaviour change. Ordinary statuses also still take Item from their own change, which is why that assignment belongs inside their branch instead of after both.

The third disturbance is the delay. A newly added ingredient passes the repeat check deliberately, and then TriggerTime is recomputed from the current game time. If flour goes missing at time 50 with DelayTime 10, the trigger is 60. If sugar follows at 55 with the same delay, the present lines move it to 65, and a third ingredient could move it again. The new lines compare 65 with the stored 60 and keep 60.

I keep the earlier of the two triggers instead of always keeping the stored one, because the second request may be more urgent. With a stored trigger of 60 and a new request whose DelayTime is 0, the computed value is 0, which is lower and means no delay, so it takes effect as it does today. A stored 0 likewise survives a later delayed request. The comparison applies only when both the request and the pending wait are IngredientMissing. If the pending wait is for anything else, the new status replaces both the status and the trigger.

One assumption deserves checking: the code that later acts on WaitingStatus probably compares TriggerTime with the game time and may leave WaitingStatus in place after applying it. In that case, a further ingredient keeps an already elapsed trigger, which should be harmless since the warning is already due and the list refresh is requested separately. The header comment also needs to state the narrower rules, otherwise it would still promise that an empty list always clears the wait.

Tests should pin down an unlisted removal leaving a pending status and its item unchanged, and a last listed removal doing the same when another status owns the wait. They should also cover flour and sugar, removing sugar and expecting Item to be flour, and the 50 and 55 sequence expecting 60. A zero-delay second ingredient should bring the trigger to 0, and resolving the only ingredient of a pending ingredient wait should still give AllClear with a trigger of 0.

@@ -1,9 +1,11 @@
 /*
  * Applies EquipmentStatusChange requests to the EquipmentStatus of the equipment each one targets,
  * after planning has run. Missing ingredients are gathered into the Items list. Other statuses set
- * WaitingStatus along with an optional TriggerTime delay. An IngredientNoLongerMissing request
- * removes its item and clears the wait once the list is empty. The job is scheduled
- * single-threaded because it writes to entities other than the one being iterated.
+ * WaitingStatus along with an optional TriggerTime delay. Further ingredients joining a pending
+ * IngredientMissing wait can bring its trigger forward but never push it back. An
+ * IngredientNoLongerMissing request removes its item and, once the list is empty, clears the wait
+ * unless another status has taken over. It is ignored when its item is not listed. The job is
+ * scheduled single-threaded because it writes to entities other than the one being iterated.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -39,6 +41,17 @@
 
                 var equipmentStatus = GetComponentDataFromEntity<EquipmentStatus>()[change.Equipment];
 
+                // The pending status, or the current one when nothing is pending.
+                var activeStatus = equipmentStatus.WaitingStatus == EquipmentStatusType.AllClear ?
+                    equipmentStatus.Status :
+                    equipmentStatus.WaitingStatus;
+
+                // When set, WaitingStatus, TriggerTime and Item belong to a status that has nothing
+                // to do with ingredients.
+                var otherStatusActive =
+                    activeStatus != EquipmentStatusType.AllClear &&
+                    activeStatus != EquipmentStatusType.IngredientMissing;
+
                 var addedIngredient = false;
                 if (change.SetStatus == EquipmentStatusType.IngredientMissing) {
                     if (!equipmentStatus.Items.Contains(change.Item))
@@ -50,6 +63,13 @@
 
                         addedIngredient = true;
                     }
+                }
+
+                // An ingredient that is not listed has nothing to resolve, so its request must not
+                // touch whatever the equipment is waiting for.
+                if (change.SetStatus == EquipmentStatusType.IngredientNoLongerMissing &&
+                    !equipmentStatus.Items.Contains(change.Item)) {
+                    return;
                 }
 
                 // A repeat request is dropped when the status is already pending, or when nothing
@@ -65,13 +85,21 @@
                     equipmentStatus.Items.Remove(change.Item);
                     if (equipmentStatus.Items.Length == 0)
                     {
-                        equipmentStatus.WaitingStatus = EquipmentStatusType.AllClear;
-                        // A TriggerTime of zero means no delay.
-                        equipmentStatus.TriggerTime = 0;
+                        if (!otherStatusActive)
+                        {
+                            equipmentStatus.WaitingStatus = EquipmentStatusType.AllClear;
+                            // A TriggerTime of zero means no delay.
+                            equipmentStatus.TriggerTime = 0;
+                            equipmentStatus.Item = change.Item;
+                        }
                     }
                     else
                     {
                         equipmentStatus.ForceNotificationUpdate = true;
+
+                        // Item moves to an ingredient that is still missing.
+                        if (!otherStatusActive)
+                            equipmentStatus.Item = equipmentStatus.Items[equipmentStatus.Items.Length - 1];
                     }
                 }
                 else
@@ -80,16 +108,24 @@
                         equipmentStatus.Items.Clear();
                     }
                     
+                    // For example, a change with DelayTime 10 at game time 50 triggers at 60.
+                    var triggerTime =
+                        change.DelayTime > 0 ?
+                            gameTime.Time + change.DelayTime :
+                            0;
+
+                    // Another ingredient joining a pending IngredientMissing wait must not restart
+                    // the delay, so the earlier trigger is kept. Zero means no delay and wins.
+                    var joinsPendingWait =
+                        change.SetStatus == EquipmentStatusType.IngredientMissing &&
+                        equipmentStatus.WaitingStatus == EquipmentStatusType.IngredientMissing;
+
+                    if (!joinsPendingWait || triggerTime < equipmentStatus.TriggerTime)
+                        equipmentStatus.TriggerTime = triggerTime;
+
                     equipmentStatus.WaitingStatus = change.SetStatus;
-                    // For example, a change with DelayTime 10 at game time 50 triggers at 60.
-                    equipmentStatus.TriggerTime =
-                        change.DelayTime > 0 ? 
-                            gameTime.Time + change.DelayTime : 
-                            0;
+                    equipmentStatus.Item = change.Item;
                 }
-
-                // Item always takes the latest change's item, including the one just removed.
-                equipmentStatus.Item = change.Item;
 
                 SetComponent(change.Equipment, equipmentStatus);
 
